Downloading a file from Dropbox gives the caller no progress and no way to stop it. DownloadFile takes a progress callback but never calls it. It always copies the whole body into memory, which is costly on a phone for large files. It also hands the stream back positioned at its end. Downloads should report progress as the bytes arrive and be cancellable while running. Callers should be able to write the body straight into a stream of their own, such as a storage file. The memory stream should come back ready to read. Thumbnail bytes should also be read to the end, not in one read that trusts the stream length.

Today DownloadFile signs the file URL and turns off read stream buffering so the body comes in as it arrives. In the response callback it then calls stream.CopyTo into a fresh MemoryStream and passes that stream to completed. The progressChanged parameter is accepted and never touched. The file system layer passes a lambda that forwards to transaction.UpdateProgress, so every download looks stuck until it suddenly finishes. The comment next to CopyTo admits that the stream comes back with its Position at the end, so every reader has to rewind it first.

The cause is that CopyTo is a black box. It reads until the source is exhausted and gives no chance to look at the byte count between reads or to stop part way. Turning off buffering already sets up the streamed read that progress and cancellation need. The code just does not take advantage of it.

I want one private routine that copies a response body into any target stream in fixed chunks. After each chunk it reports the fraction copied so far. Before each read it checks whether the download has been cancelled. It takes the total length from response.ContentLength. When that is positive, progress is copied divided by total, clamped at 1. When the length is unknown (-1 for chunked replies) or zero, nothing meaningful can be reported mid-way, so it only reports 1.0 at the end. It reports 1.0 at the end whenever the last value it sent was below 1, so a caller's progress bar always finishes. The routine returns false when it stops because of cancellation, so the caller can tell a complete copy from an interrupted one without an exception.

Here is an example with the 8192-byte chunk. A 20000-byte file with a known Content-Length is read as 8192, 8192 and 3616 bytes. progressChanged then receives 0.4096, 0.8192 and 1.0, and no extra call follows because 1.0 was already reported. Under the present lines the same file produces no progress call at all, and the MemoryStream arrives with Position 20000. With the new lines it arrives with Position 0. A chunked reply of the same size reports nothing during the copy and a single 1.0 at the end.

The fraction runs from 0 to 1. The upload path hands progressChanged to MultiPartPostRequest, which probably reports on the same scale. That still has to be checked so UpdateProgress sees the same range in both directions.

For cancellation, DownloadFile needs to give the caller something to hold. Changing its return type from void to a small handle is compatible: existing calls use it as a statement with lambdas, and they still compile unchanged. The handle keeps the HttpWebRequest and a volatile flag. Cancel sets the flag and calls Abort. Abort makes a pending EndGetResponse or a blocked Read throw. The flag stops the loop if the abort lands between chunks. Cancel is idempotent, and it swallows an exception from Abort on a request that has already completed.

A cancelled download needs to reach the caller as an error that says so, not as whatever WebException the abort happened to produce. So the catch checks the flag first. If it is set, the error becomes a DropboxException with a fixed cancellation message. I rely on the string constructor that MoveItemAsync already uses with errorDesc.Error, which probably takes the server's error text as a string. Any other exception passes through unchanged, as it does today.

For writing into a caller's stream, I add an overload of DownloadFile that takes a target Stream before the progress callback. Its completion is the payload-less DropboxAsyncCallback, the same shape DeleteItemAsync uses, since the bytes already sit in the caller's stream. The target is neither rewound nor closed, because the caller owns it and may want to append or flush it itself. After a failure or cancellation it may hold a partial body, and the doc comment says so. The four-argument overload cannot clash with the existing three-argument one.

Both public methods go through one private starter. It builds the signed URL and sets Method and AllowReadStreamBuffering exactly as before. It creates the handle, runs the chunked copy inside the response callback, and reports the outcome through an Action<Exception>. I keep the file's existing pattern of calling the completion inside the try and again from the catch. That way a callback that throws is fed back its own exception, as happens in most other methods of this class, instead of escaping onto the network thread. The response stream now goes in a using block, which the present code never disposes.

The in-memory wrapper rewinds the MemoryStream to 0 before handing it over, which makes the existing comment false, so I replace it. On error it passes the exception through and leaves the MemoryStream alone, since that holds nothing worth releasing urgently. Progress and completion are both invoked on the response thread. Nothing here marshals to the UI thread, as the class header already says, so the file system layer's UpdateProgress keeps receiving calls from the same kind of thread its completions come from.

GetThumbnailAsync has the same body-reading weakness in a sharper form. It allocates stream.Length bytes and makes one Read call whose return value it ignores. Stream.Read may legitimately return fewer bytes than asked, which would leave a tail of zeros in the image. Routing it through the same chunked copy into a MemoryStream and taking ToArray reads until the stream ends, whatever Length claims. It passes null for progress and for the handle, and the method's signature and its byte[] result stay as they are.

A test should pin several things. With a known Content-Length, the progress sequence for a multi-chunk body is increasing and ends at exactly 1.0, with no duplicate 1.0. An unknown length yields a single 1.0. The returned MemoryStream has Position 0 and the full length. The target-stream overload writes the exact bytes and leaves the target's position after them. Calling Cancel before the response arrives produces an Error that is a DropboxException rather than a WebException. The existing thumbnail test still gets the complete byte array.

I also add a sentence to the class header so the streaming and cancel behaviour of downloads is described alongside the other conventions.

@@ -7,6 +7,8 @@
  * two-token constructor. Replies are either form-encoded token fields parsed by ParseResponse or
  * JSON read into the data contract types. Each callback gets a DropboxAsyncResult holding the
  * value or the exception, and nothing here moves it to another thread before invoking it.
+ * Downloads read their body chunk by chunk, report progress on that same thread, and can be
+ * stopped through the handle that DownloadFile returns.
  */
 using System;
 using System.Text;
@@ -393,10 +395,14 @@
                 {
                     WebResponse response = request.EndGetResponse(asyncResponse);
                     var stream = response.GetResponseStream();
-                    // The buffer is sized from the response stream's Length, and the whole body is
-                    // taken in a single Read call.
-                    byte[] thumbnailBytes = new byte[stream.Length];
-                    stream.Read(thumbnailBytes, 0, thumbnailBytes.Length);
+                    // The body is read chunk by chunk until the stream ends, rather than trusting
+                    // Length and a single Read call, which may return only part of it.
+                    byte[] thumbnailBytes;
+                    using (var buffer = new MemoryStream())
+                    {
+                        CopyResponseBody(stream, buffer, response.ContentLength, null, null);
+                        thumbnailBytes = buffer.ToArray();
+                    }
                     completed?.Invoke(new DropboxAsyncResult<byte[]>(thumbnailBytes));
                 }
                 catch (Exception ex)
@@ -733,42 +739,142 @@
 
             return new string(boundryChar);
         }
+
+        /// <summary>
+        /// Size in bytes of each read when a response body is copied.
+        /// </summary>
+        private const int ResponseBufferSize = 8192;
+
+        /// <summary>
+        /// Error text reported when a download is stopped through its handle.
+        /// </summary>
+        private const string DownloadCancelledMessage = "The download was cancelled.";
+
+        /// <summary>
+        /// Copies source into target in chunks of ResponseBufferSize bytes until Read returns
+        /// zero. When totalLength is positive, progressChanged receives the fraction copied so
+        /// far, from 0 to 1, after every chunk; otherwise it only receives 1 at the end. Before
+        /// each read the download is checked, and false is returned, with target partly written,
+        /// if it has been cancelled. progressChanged and download may both be null.
+        /// </summary>
+        private static bool CopyResponseBody(Stream source, Stream target, long totalLength,
+                                             Action<double> progressChanged, DropBoxDownload download)
+        {
+            byte[] buffer = new byte[ResponseBufferSize];
+            long copied = 0;
+            double reported = 0;
+            while (true)
+            {
+                if (download != null && download.IsCancelled)
+                {
+                    return false;
+                }
+                int read = source.Read(buffer, 0, buffer.Length);
+                if (read <= 0)
+                {
+                    break;
+                }
+                target.Write(buffer, 0, read);
+                copied += read;
+                if (progressChanged != null && totalLength > 0)
+                {
+                    reported = Math.Min(1.0, (double)copied / totalLength);
+                    progressChanged(reported);
+                }
+            }
+            // A body of unknown length, or one shorter than announced, still ends at 1.
+            if (progressChanged != null && reported < 1.0)
+            {
+                progressChanged(1.0);
+            }
+            return true;
+        }
         #endregion
 
         #region DownLoad
 
         /// <summary>
-        /// Fetches the whole file and hands it over as a MemoryStream, so the body is held in
-        /// memory in full.
-        /// </summary>
-        public void DownloadFile(string filePath, Action<double> progressChanged, Action<DropboxAsyncResult<Stream>> completed)
+        /// Fetches the whole file and hands it over as a MemoryStream positioned at its start, so
+        /// the body is held in memory in full. progressChanged, which may be null, receives the
+        /// fraction downloaded from 0 to 1. The returned handle can cancel the download, in which
+        /// case completed receives a DropboxException.
+        /// </summary>
+        public DropBoxDownload DownloadFile(string filePath, Action<double> progressChanged, Action<DropboxAsyncResult<Stream>> completed)
+        {
+            MemoryStream ms = new MemoryStream();
+            return StartDownload(filePath, ms, progressChanged, (error) =>
+            {
+                if (error == null)
+                {
+                    // Rewound so the caller can read the body straight away.
+                    ms.Position = 0;
+                    completed.Invoke(new DropboxAsyncResult<Stream>(ms));
+                }
+                else
+                {
+                    completed.Invoke(new DropboxAsyncResult<Stream>(error));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the file body into target chunk by chunk as it arrives, so it is never held in
+        /// memory in full. target is neither rewound nor closed, and after an error or a
+        /// cancellation it may hold part of the body. Progress and cancellation work as in the
+        /// in-memory DownloadFile; success means the result's Error is null.
+        /// </summary>
+        public DropBoxDownload DownloadFile(string filePath, Stream target, Action<double> progressChanged, DropboxAsyncCallback completed)
+        {
+            return StartDownload(filePath, target, progressChanged, (error) =>
+            {
+                if (error == null)
+                {
+                    completed(new DropboxAsyncResult());
+                }
+                else
+                {
+                    completed(new DropboxAsyncResult(error));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the signed download request and copies the body into target. finished receives
+        /// null on success, a DropboxException when the download was cancelled, or the exception
+        /// that stopped it otherwise.
+        /// </summary>
+        private DropBoxDownload StartDownload(string filePath, Stream target, Action<double> progressChanged, Action<Exception> finished)
         {
             string url = CreateOAuthUrl(BuildUri(_downloadFileUri, filePath),
                                         _consumerToken, _consumerSecret,
                                         _accessToken, _accessSecret);
             HttpWebRequest request = CreateRequest(new Uri(url));
             request.Method = "GET";
-            // Without stack buffering the body is streamed to this code, which then copies all of
-            // it into memory.
+            // Without stack buffering the body is streamed to this code as it arrives, which is
+            // what lets progress be reported and the copy be stopped part way.
             request.AllowReadStreamBuffering = false;
+            DropBoxDownload download = new DropBoxDownload(request);
 
             request.BeginGetResponse((asyncResponse) =>
             {
                 try
                 { 
                     HttpWebResponse response = request.EndGetResponse(asyncResponse) as HttpWebResponse;
-                    var stream = response.GetResponseStream();
-                    MemoryStream ms = new MemoryStream();
-                    stream.CopyTo(ms);
-                    // After CopyTo the stream's Position is at its end, so a reader must reset
-                    // Position to zero first.
-                    completed.Invoke(new DropboxAsyncResult<Stream>(ms));
-                }
-                catch (Exception ex)
-                {
-                    completed.Invoke(new DropboxAsyncResult<Stream>(ex));     
+                    bool copiedAll;
+                    using (var stream = response.GetResponseStream())
+                    {
+                        copiedAll = CopyResponseBody(stream, target, response.ContentLength, progressChanged, download);
+                    }
+                    finished(copiedAll ? null : new DropboxException(DownloadCancelledMessage));
+                }
+                catch (Exception ex)
+                {
+                    // Aborting the request surfaces as a WebException; it is reported as a
+                    // cancellation all the same.
+                    finished(download.IsCancelled ? new DropboxException(DownloadCancelledMessage) : ex);
                 }
             }, null);
+            return download;
         }
 
         /// <summary>
@@ -788,6 +894,44 @@
         #endregion
     }
     
+
+    /// <summary>
+    /// Handle for a download in flight. Cancel aborts the request and stops the copy before the
+    /// next chunk; the completion callback then receives a DropboxException instead of the body.
+    /// Cancelling a download that has already finished has no effect.
+    /// </summary>
+    public class DropBoxDownload
+    {
+        private HttpWebRequest _request;
+        private volatile bool _isCancelled;
+
+        internal DropBoxDownload(HttpWebRequest request)
+        {
+            _request = request;
+        }
+
+        public bool IsCancelled
+        {
+            get { return _isCancelled; }
+        }
+
+        public void Cancel()
+        {
+            if (_isCancelled)
+            {
+                return;
+            }
+            _isCancelled = true;
+            try
+            {
+                _request.Abort();
+            }
+            catch (Exception)
+            {
+                // The request may already be complete; the flag alone then stops the copy.
+            }
+        }
+    }
 
     /// <summary>
     /// Result for operations with no payload: IsCompleted is always true, and success means Error
